Drop targets that pick their drop effect from the dragged data or the modifier keys have to work it out separately for drag enter and drag over. Let a derived target decide the effect in one place that serves both events. Targets that don't use this must behave as before.

OnDragEnter and OnDragOver are both empty virtual methods today, so the base class never touches e.Effect. A derived target that wants to show a copy or move cursor has to override the handlers and assign the effect itself. If the choice depends on e.KeyState, drag enter alone is not enough, because the user can press or release Ctrl while hovering. The same decision then has to be written in both overrides, and the two can drift apart.

I want one protected virtual method, GetDropEffect, that takes the event data and returns a DragDropEffects, with both handlers assigning its result to e.Effect. Its default returns the effect already in the event data, so a target that ignores it sees no difference. A settable property would be simpler, but it could not react to the data or key state of the current event. I also prefer not to mask the result with e.AllowedEffect: the base class does no such filtering now, and doing it would alter the effect for targets that set it themselves and then call the base method. The documentation leaves that choice to the override.

Take a target that returns Copy when the Ctrl bit (8) is set in KeyState and Move otherwise. With the present handlers, an event arriving with Effect None leaves OnDragEnter still None. With the new ones, KeyState 1 gives Move on enter, and KeyState 9 gives Copy on the next drag over. For a target that does not override the method, an incoming Copy stays Copy and an incoming None stays None.

Existing overrides that never call the base are unaffected; those that do may set e.Effect before or after the call, since the default hands back the current value. The handlers now read their argument, so a direct base call with null would fail, though Windows Forms always supplies event data. CustomDragDropTargetAttribute holds the drop target as a Type, and nothing about that changes. Tests should pin down that the default preserves the incoming effect in both handlers, and that one override drives both, including a KeyState change between enter and over.

@@ -51,7 +51,7 @@
         /// <param name="e">The event data.</param>
         public virtual void OnDragEnter(DragEventArgs e)
         {
-            // Override this method
+            e.Effect = this.GetDropEffect(e);
         }
 
         /// <summary>
@@ -78,7 +78,21 @@
         /// <param name="e">The event data.</param>
         public virtual void OnDragOver(DragEventArgs e)
         {
-            // Override this method
+            e.Effect = this.GetDropEffect(e);
+        }
+
+        /// <summary>
+        /// Method to override for choosing the drop effect. It is used for both the drag enter and
+        /// the drag over event, so the effect can follow the dragged data and the modifier keys.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        /// <returns>
+        /// The effect to show. It should be one that the drag source allows.
+        /// </returns>
+        protected virtual DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            // By default the effect stays as it came in.
+            return e.Effect;
         }
     }
 }
